The gem mine reward rolls its item and gold amounts with an exclusive upper bound. A configured range such as 1–3 can therefore never give 3. Designers who enter a range expect both ends to be reachable.

Provide a per-reward option that makes the configured maximum a possible result for both the item amount and the gold amount. Existing rewards must keep rolling exactly as they do today unless the option is turned on.

`GenerateRewards` passes `AmountMinMax.Min`/`Max` and `GoldMinMax.Min`/`Max` straight into `UnityEngine.Random.Range`. With int arguments that call never returns its second bound. The comment above those lines already admits this: ItemAmount runs from Min to Max-1, and equal bounds give Min. The `MinMaxInt` fields in the inspector look like a closed range, though. A designer who types Min 1, Max 3 for items gets only 1 or 2. The same thing happens to the gold roll. The code documents the quirk but gives no way to get the range the inspector suggests.

I'll add a serialized bool, `_inclusiveMax`, next to the two ranges under the "Amount" header, with a tooltip. Both rolls go through one small helper, `RollAmount`. When the flag is set, the helper raises the exclusive bound by one before calling `Random.Range`. The field defaults to false, so existing assets and rewards built from code keep their current distribution. A new serialized field on a ScriptableObject just takes its default on assets that were saved without it. I also considered editing the stored ranges, for example asking designers to enter Max+1. That pushes the quirk onto every asset and leaves the inspector values misleading. Changing the default to inclusive would quietly shift `RewardPriority` ordering and payouts for rewards that are already tuned. An opt-in flag is the narrowest change.

The helper only adds one when `max < int.MaxValue`, so the increment cannot overflow. At that extreme it falls back to the exclusive roll. When Min equals Max the result does not depend on the flag: `Range(Min, Min)` and `Range(Min, Min+1)` both give Min. This matters for rewards created in code with `Min = amount, Max = amount`. They still get exactly `amount` items and `bonus` gold whether or not the flag is set. The `RewardPriority` formula is unchanged and simply uses whatever the rolls produce. The old comment about Max being excluded becomes only half true, so I'm rewriting it to describe both behaviours.

For example, take AmountMinMax 1–3 and GoldMinMax 10–20. With the flag off, ItemAmount is 1 or 2 and GoldAmount is between 10 and 19, as today. With the flag on, ItemAmount can be 1, 2 or 3 and GoldAmount can reach 20. A roll of 3 items and 20 gold then gives priority 320. A fixed reward with Min = Max = 5 and gold 50–50 gives 5 and 50, and priority 550, in both modes.

A test should pin down the cases where behaviour must not change and the one case where it should. With equal bounds, the results must be identical for both flag values. With the flag off and Min < Max, the Max value must never appear over many rolls. With the flag on, Max must eventually appear and nothing above Max ever should. The int.MaxValue case should return values no greater than int.MaxValue - 1 and should not throw.

@@ -16,6 +16,9 @@
         [Header("Amount")]
         public MinMaxInt AmountMinMax;
         public MinMaxInt GoldMinMax;
+        [Tooltip("When enabled, the Max of AmountMinMax and GoldMinMax can also be rolled")]
+        [SerializeField]
+        protected bool _inclusiveMax = false;
 
         [Header("Gem Reward")]
         [SerializeField]
@@ -83,14 +86,31 @@
         {
             GeneratedRewardSaveData data = new GeneratedRewardSaveData();
             data.id = id;
-            // Random.Range with int bounds excludes Max, so ItemAmount runs from Min to Max-1; if
-            // Min equals Max the result is Min.
-            data.ItemAmount = UnityEngine.Random.Range(AmountMinMax.Min, AmountMinMax.Max);
-            data.GoldAmount = UnityEngine.Random.Range(GoldMinMax.Min, GoldMinMax.Max);
+            // By default Max is excluded, so ItemAmount runs from Min to Max-1; with _inclusiveMax
+            // it runs from Min to Max. If Min equals Max the result is Min either way.
+            data.ItemAmount = RollAmount(AmountMinMax);
+            data.GoldAmount = RollAmount(GoldMinMax);
             // Items outweigh gold in the ordering: 3 items and 50 gold give 350, beating 2 items
             // and 99 gold at 299.
             data.RewardPriority = (data.ItemAmount * 100) + data.GoldAmount;
             return data;
         }
+
+        /// <summary>
+        /// Roll a random value within the given range, honouring the inclusive max setting.
+        /// </summary>
+        /// <param name="range">Range to roll within</param>
+        /// <returns>Rolled value</returns>
+        protected int RollAmount(MinMaxInt range)
+        {
+            // Random.Range with int bounds excludes its second argument, so raise it by one
+            // when Max should be reachable (unless that would overflow).
+            int max = range.Max;
+            if (_inclusiveMax && max < int.MaxValue)
+            {
+                max++;
+            }
+            return UnityEngine.Random.Range(range.Min, max);
+        }
     }
 }
